Lookups by public name return a single shipping option, so two options sharing a name make orders resolve to the wrong one. The service only states that names must be unique. Admin code needs a way to ask whether a name is free for a new or renamed option.

The interface comment says that name lookups are only reliable while public names stay unique, yet the contract leaves that as a remark. The nearest thing a caller has is GetIdByPublicNameAsync, whose bare int? has to be interpreted correctly each time. The easy mistake is on a rename: an option saved under its unchanged name finds itself and looks like a conflict. The name matters because placed orders are matched to an option through their ShippingMethod text.

I want the question answered once, next to the lookup it protects. Making InsertAsync or UpdateAsync throw on a duplicate would change what the existing admin save path gets today, so I leave both alone and offer a check to call beforehand. It has a body in the interface, because a bodiless member would stop DPDShippingOptionService from compiling. Building it on GetIdByPublicNameAsync rather than comparing strings from a full list means it follows the same matching rules, such as letter case, as that lookup, and probably as the other name lookups too.

Suppose option 3 is called "Pickup". Today GetIdByPublicNameAsync("Pickup") gives 3 and the caller must work out what that means. With the check, "Pickup" for a new option compares 3 with null and gives false; for option 3 itself it gives true; for option 5 it gives false. A name nobody uses gives a null owner and therefore true, assuming the lookup reports a miss as null, which its int? return type suggests but which still has to be checked.

One limit remains: if duplicates are already stored, the lookup may return the option being edited and hide the other one, so this prevents new clashes rather than finding old ones. It also does nothing until the admin save path calls it, which is a separate step. A test should pin down the four cases above: unused name, new option with a taken name, option keeping its own name, and option taking another's name.

@@ -9,7 +9,8 @@
     /// public name is also what links an order's shipping method to a DPD option. Renaming an
     /// option's public name therefore changes whether existing orders and the checkout still
     /// recognise it as a DPD or pickup point method. The name based lookups are only reliable if
-    /// public names stay unique, since a lookup by name returns a single option.
+    /// public names stay unique, since a lookup by name returns a single option. Code that inserts
+    /// or renames an option should first check the name with <see cref="IsPublicNameAvailableAsync"/>.
     /// </summary>
     public interface IDPDShippingOptionService
     {
@@ -39,6 +40,20 @@
         /// <param name="publicName"></param>
         /// <returns></returns>
         Task<int?> GetIdByPublicNameAsync(string publicName);
+
+        /// <summary>
+        /// Checks whether a public name can be given to a shipping option without clashing with
+        /// the option that a lookup by that name returns today.
+        /// </summary>
+        /// <param name="publicName"></param>
+        /// <param name="optionId">ID of the option being renamed, or null for a new option.</param>
+        /// <returns>True if the lookup finds no option, or only the one being renamed.</returns>
+        async Task<bool> IsPublicNameAvailableAsync(string publicName, int? optionId = null)
+        {
+            var ownerId = await GetIdByPublicNameAsync(publicName);
+
+            return ownerId == null || ownerId == optionId;
+        }
 
         /// <summary>
         /// Inserts a new DPD shipping option into the database.
